The service can only be started or stopped, so applying a changed configuration takes two separate actions with a guess in between about when the first has finished. Each action also freezes the window, and a service that never comes up or never goes down is not reported.

Please offer a restart in both the window and the tray menu. The window should stay usable while any command runs, show what is in progress, and accept no second command or exit (other than Windows shutdown) until it ends. If the service does not reach the requested state in reasonable time, tell the user.

The window offers two service commands today, and both do all their work inside the click handler. The start handler checks for `Stopped`, calls `ControlService("start")`, sleeps 2000 ms and then calls `GetInfoFromConfigFile`. The stop handler calls `ControlService("stop")` for any other status. `ControlService` launches an elevated helper and calls `WaitForExit`, so the UI thread stands still for as long as the helper and its elevation prompt take, plus two fixed seconds for a start.

A restart is the obvious missing command. The configuration file is read again whenever the start-page address is rebuilt, and the service probably reads it when it starts, so a changed setting most likely needs a stop followed by a start. Doing that by hand means pressing stop, watching the status text until it says `Stopped`, and pressing start. The start handler silently does nothing if the status it holds is anything other than `Stopped`, so an early press is simply lost.

The cheapest version would be a third handler that calls `ControlService` twice in a row. I reject it for two reasons. The helper exiting does not prove that the service has stopped, so the start request could arrive while the service is still in `StopPending`. And it would freeze the window for two helper runs and the wait between them, which is worse than what start does now.

So the sequence has to wait for real states, and that wait has to leave the UI thread. A `BackgroundWorker` suits a form like this: its completion handler comes back on the UI thread, and it hands over any exception from the work as `e.Error`. I route all three commands through it, because a background restart beside a blocking start and stop would leave two mechanisms that could overlap. `System.ComponentModel` is a standard namespace, so nothing new has to be referenced.

The worker must not share `svcControl` with the timer. The refresh handler calls `Refresh` and reads `Status` on that object every tick, and I do not want another thread doing the same on one instance. `bwCommand_DoWork` therefore opens its own `ServiceController` from the same `ServiceName` and disposes it when the command ends. The command travels as the worker argument, while `m_command` is written and read only on the UI thread.

Waiting uses `WaitForStatus` with a limit of 30 seconds for each state. That replaces the 2000 ms guess after a start: a service that is up quickly is recognised quickly, and a slow one gets more time than before. The timeout exception has to be written with its full namespace, because `System` and `System.ServiceProcess` both define a `TimeoutException` and the short name would probably be ambiguous here. `WaitForServiceStatus` turns the timeout into false, which keeps a missed state distinct from a helper that could not be run.

I considered using the boolean that `ControlService` returns, which is true for exit codes 1 and 2 and which both handlers ignore. What the codes mean in detail still has to be checked against the helper, and the service's own status is the better witness anyway. I leave the return value as it is and decide on the observed state. Nor do I pass the helper a new action: only start and stop are known to be understood, so a restart runs it twice and may ask for elevation twice.

Take a start from `Stopped` where the service never gets to `Running`. Under the present lines the helper exits, the window stays frozen for two more seconds, the address is read again and nothing is said. Under the new lines the window keeps responding, the status text reads `Stopped (Start in progress)`, and after the wait expires a warning says that the service did not reach the Running state within 30 seconds. The address is still read again in that case, since the start was requested, just as now.

Take a restart from `Running` where the stop hangs. The text shows `StopPending (Restart in progress)`, and when the wait for `Stopped` expires the worker returns without requesting a start. The result carries `Stopped`, the warning names that state, and the address is left alone because no start was sent. If the stop succeeds but the second elevation is declined, launching the helper probably throws, the existing "Problem with service commands." message appears, and the refresh before it shows that the service is stopped with start available again.

That message has to move. `ControlService` shows it from its own catch block and then rethrows so that the click handler skips the rest of its work. On a worker thread a dialog there would have no proper tie to the window, so the exception now simply leaves `ControlService`, and the completion handler shows the same text with the same caption. The rethrow goes with it, since the worker already stops at the exception.

Availability of the commands has to follow the worker as well as the status. In the refresh handler start is enabled only for `Stopped`, stop for anything else, and now restart only for `Running`, each on condition that no command is in progress. I keep stop's present breadth, including pending states, and leave a paused service to stop and start. `RunServiceCommand` refreshes immediately after launching the worker, so the buttons go grey at once rather than at the next tick, and it also returns early if the worker is busy. The tray icon rule is unchanged: the stop icon for `Stopped`, the run icon for the rest.

A responsive window brings one new hazard: the user can now close it in the middle of a command. Leaving between the two halves of a restart would end the process with the service down and nobody left to start it. The closing handler therefore refuses while the worker is busy and explains why, but only after the Windows shutdown check, which still closes without a prompt. One small gap I accept is a command given from the tray while the exit confirmation is already open, because that check has been passed by then.

The layout needs little. The restart button fits in the row to the left of the start button at x 96 with the same 88 pixel width, so the existing buttons stay where they are. In the tray menu the new item follows stop, which means the second separator and the exit item move to indices 5 and 6; leaving their old indices would let the designer code reorder the menu.

Tests should pin down the order of a restart: stop requested, `Stopped` observed, then start requested, with no start after a missed stop. They should check that all three commands are disabled while one runs and come back afterwards, including after a failed launch. The worker path needs a controllable service, so a manual run with a service that starts slowly, one that refuses to stop, and one where elevation is declined is probably the practical way to cover it. Reading the status can still fail altogether, and that case keeps its "Unknown" text with every command disabled, restart included.

@@ -2,10 +2,12 @@
  * Runs a tray-resident window that watches the AlvoTix web panel Windows service and starts or
  * stops it. The constructor loads two embedded icons, reads the config file to build the
  * start-page address, then runs the refresh handler once. A timer then refreshes the service
- * status every 2500 ms and sets the buttons, tray menu items and tray icon to match. Start and
- * stop requests go through ControlService, which runs a helper executable elevated and waits for
- * it to finish. Minimizing hides the window, the tray menu or a double-click shows it again, and
- * closing asks for confirmation except at Windows shutdown.
+ * status every 2500 ms and sets the buttons, tray menu items and tray icon to match. Start, stop
+ * and restart commands run one at a time on a background worker. It calls ControlService, which
+ * runs a helper executable elevated and waits for it to finish, and then waits for the service to
+ * reach the requested status. Minimizing hides the window, the tray menu or a double-click shows
+ * it again, and closing is refused during a command and otherwise asks for confirmation, except
+ * at Windows shutdown.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,22 @@
 		/// </summary>
 		private string m_config_file;
 
+		private enum ServiceCommand
+		{
+			Start,
+			Stop,
+			Restart
+		}
+		/// <summary>
+		/// How long a command waits for the service to reach each requested status.
+		/// </summary>
+		private const int STATUS_TIMEOUT_SECONDS = 30;
+		/// <summary>
+		/// The command given last. It is used on the UI thread only; the worker gets its own copy
+		/// as an argument.
+		/// </summary>
+		private ServiceCommand m_command;
+
 		private System.Windows.Forms.NotifyIcon niStatus;
 		private System.Windows.Forms.ContextMenu cmTray;
 		private System.Windows.Forms.MenuItem miShow;
@@ -57,6 +75,9 @@
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.MenuItem miStop;
 		private System.Windows.Forms.MenuItem miStart;
+		private System.Windows.Forms.MenuItem miRestart;
+		private System.Windows.Forms.Button btRestartService;
+		private System.ComponentModel.BackgroundWorker bwCommand;
 	
 		/// <summary>
 		/// Required designer variable.
@@ -199,6 +220,9 @@
 			this.svcControl = new System.ServiceProcess.ServiceController();
 			this.tmRefresh = new System.Timers.Timer();
 			this.btRefreshStartPage = new System.Windows.Forms.Button();
+			this.miRestart = new System.Windows.Forms.MenuItem();
+			this.btRestartService = new System.Windows.Forms.Button();
+			this.bwCommand = new System.ComponentModel.BackgroundWorker();
 			((System.ComponentModel.ISupportInitialize)(this.tmRefresh)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -216,6 +240,7 @@
 																				   this.menuItem1,
 																				   this.miStart,
 																				   this.miStop,
+																				   this.miRestart,
 																				   this.menuItem2,
 																				   this.miExit});
 			// 
@@ -243,14 +268,20 @@
 			this.miStop.Text = "Stop";
 			this.miStop.Click += new System.EventHandler(this.miStop_Click);
 			// 
+			// miRestart
+			// 
+			this.miRestart.Index = 4;
+			this.miRestart.Text = "Restart";
+			this.miRestart.Click += new System.EventHandler(this.miRestart_Click);
+			// 
 			// menuItem2
 			// 
-			this.menuItem2.Index = 4;
+			this.menuItem2.Index = 5;
 			this.menuItem2.Text = "-";
 			// 
 			// miExit
 			// 
-			this.miExit.Index = 5;
+			this.miExit.Index = 6;
 			this.miExit.Text = "Exit";
 			this.miExit.Click += new System.EventHandler(this.miExit_Click);
 			// 
@@ -304,6 +335,20 @@
 			this.btStopService.Text = "Stop service";
 			this.btStopService.Click += new System.EventHandler(this.btStopService_Click);
 			// 
+			// btRestartService
+			// 
+			this.btRestartService.Location = new System.Drawing.Point(96, 72);
+			this.btRestartService.Name = "btRestartService";
+			this.btRestartService.Size = new System.Drawing.Size(88, 23);
+			this.btRestartService.TabIndex = 7;
+			this.btRestartService.Text = "Restart service";
+			this.btRestartService.Click += new System.EventHandler(this.btRestartService_Click);
+			// 
+			// bwCommand
+			// 
+			this.bwCommand.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bwCommand_DoWork);
+			this.bwCommand.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bwCommand_RunWorkerCompleted);
+			// 
 			// svcControl
 			// 
 			// Mono has no service control manager: its ServiceController stores the name, then throws
@@ -331,6 +376,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(386, 104);
 			this.Controls.Add(this.btRefreshStartPage);
+			this.Controls.Add(this.btRestartService);
 			this.Controls.Add(this.btStopService);
 			this.Controls.Add(this.btStartService);
 			this.Controls.Add(this.llWebAddress);
@@ -397,14 +443,11 @@
 		{
 			try
 			{
-				// Acts only from Stopped; the 2000 ms sleep blocks the UI thread to give the
-				// service time to start before the address is read again. Exceptions, including
-				// those rethrown by ControlService, are dropped.
+				// Acts only from Stopped. An exception while reading the status is dropped;
+				// problems with the command itself are reported when the worker completes.
 				if (svcControl.Status == ServiceControllerStatus.Stopped)
 				{
-					ControlService("start");
-					System.Threading.Thread.Sleep(2000);
-					GetInfoFromConfigFile();
+					RunServiceCommand(ServiceCommand.Start);
 				}
 			}
 			catch
@@ -419,42 +462,126 @@
 				// Any status other than Stopped, including pending states, sends a stop request.
 				if (svcControl.Status != ServiceControllerStatus.Stopped)
 				{
+					RunServiceCommand(ServiceCommand.Stop);
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		private void btRestartService_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// Only a running service is restarted; paused and pending states are left to the
+				// stop command.
+				if (svcControl.Status == ServiceControllerStatus.Running)
+				{
+					RunServiceCommand(ServiceCommand.Restart);
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		private void RunServiceCommand(ServiceCommand command)
+		{
+			// Commands never overlap; one given while another runs is ignored.
+			if (bwCommand.IsBusy)
+				return;
+
+			m_command = command;
+			bwCommand.RunWorkerAsync(command);
+			// Disables the buttons and menu items now instead of at the next timer tick.
+			tmRefresh_Elapsed(null, null);
+		}
+
+		private void bwCommand_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+		{
+			ServiceCommand command = (ServiceCommand)e.Argument;
+
+			// The timer keeps using svcControl on the UI thread, so the worker waits on a
+			// controller of its own. The result is the status that was not reached in time, or
+			// null when everything went well.
+			using (ServiceController controller = new ServiceController(svcControl.ServiceName))
+			{
+				if (command != ServiceCommand.Start)
+				{
 					ControlService("stop");
+					if (!WaitForServiceStatus(controller, ServiceControllerStatus.Stopped))
+					{
+						// A restart ends here too: a service that is still stopping cannot be
+						// started.
+						e.Result = ServiceControllerStatus.Stopped;
+						return;
+					}
 				}
-			}
-			catch
-			{
+				if (command != ServiceCommand.Stop)
+				{
+					ControlService("start");
+					if (!WaitForServiceStatus(controller, ServiceControllerStatus.Running))
+						e.Result = ServiceControllerStatus.Running;
+				}
+			}
+		}
+
+		private bool WaitForServiceStatus(ServiceController controller, ServiceControllerStatus status)
+		{
+			try
+			{
+				controller.WaitForStatus(status, TimeSpan.FromSeconds(STATUS_TIMEOUT_SECONDS));
+				return true;
+			}
+			// The full name is needed because the System namespace has a TimeoutException as well.
+			catch (System.ServiceProcess.TimeoutException)
+			{
+				return false;
 			}
 		}
 
 		private bool ControlService(string action)
 		{
-			try
-			{
-				ProcessStartInfo psi = new ProcessStartInfo();
-				psi.UseShellExecute = true;
-				psi.Verb = "runas";
-				// The helper is expected in the same folder as this assembly; the "runas" verb
-				// asks for elevation and needs UseShellExecute set to true.
-				psi.FileName = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "RALROVO.ServiceManipulator.exe");
-				// Builds arguments such as "\"AlvoTixWebPanel\" start".
-				psi.Arguments = string.Format("\"{0}\" {1}", svcControl.ServiceName, action);
-				psi.CreateNoWindow = true;
-				psi.WindowStyle = ProcessWindowStyle.Hidden;
-
-				using (Process proc = Process.Start(psi))
-				{
-					proc.WaitForExit();
-					// Blocks until the helper exits and reports true only for exit codes 1 or 2.
-					return (proc.ExitCode==1 || proc.ExitCode==2);
-				}
-			}
-			catch (Exception exc)
+			// Runs on the worker thread; exceptions are passed on to bwCommand_RunWorkerCompleted.
+			ProcessStartInfo psi = new ProcessStartInfo();
+			psi.UseShellExecute = true;
+			psi.Verb = "runas";
+			// The helper is expected in the same folder as this assembly; the "runas" verb
+			// asks for elevation and needs UseShellExecute set to true.
+			psi.FileName = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "RALROVO.ServiceManipulator.exe");
+			// The arguments are the quoted service name followed by the action.
+			psi.Arguments = string.Format("\"{0}\" {1}", svcControl.ServiceName, action);
+			psi.CreateNoWindow = true;
+			psi.WindowStyle = ProcessWindowStyle.Hidden;
+
+			using (Process proc = Process.Start(psi))
+			{
+				proc.WaitForExit();
+				// Blocks until the helper exits and reports true only for exit codes 1 or 2.
+				return (proc.ExitCode==1 || proc.ExitCode==2);
+			}
+		}
+
+		private void bwCommand_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+		{
+			// The address is read again once a start was requested, even if the service did not
+			// come up in time. Error is tested first because Result throws when it is set.
+			bool start_requested = e.Error == null
+				&& m_command != ServiceCommand.Stop
+				&& !ServiceControllerStatus.Stopped.Equals(e.Result);
+			if (start_requested)
+				GetInfoFromConfigFile();
+			// The worker is no longer busy, so this makes the commands available again.
+			tmRefresh_Elapsed(null, null);
+
+			if (e.Error != null)
 			{
 				MessageBox.Show("Problem with service commands.", "JalmeDor AlvoTix Web panel", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				// Rethrows after the message so that the calling click handler skips the rest of
-				// its work.
-				throw exc;
+			}
+			else if (e.Result != null)
+			{
+				MessageBox.Show(String.Format("The service did not reach the {0} state within {1} seconds.", e.Result, STATUS_TIMEOUT_SECONDS), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 
@@ -466,28 +593,31 @@
 				// status so the read below is current.
 				svcControl.Refresh();
 				ServiceControllerStatus status = svcControl.Status;
-				tbStatus.Text = status.ToString();
-
-				if (status == ServiceControllerStatus.Stopped)
-				{
-					btStartService.Enabled = miStart.Enabled = true;
-					btStopService.Enabled = miStop.Enabled = false;
-					niStatus.Icon = m_stop_icon;
-				}
+				bool stopped = status == ServiceControllerStatus.Stopped;
+				bool busy = bwCommand.IsBusy;
+
+				// During a command the text is like "StopPending (Restart in progress)" and no
+				// other command can be given.
+				if (busy)
+					tbStatus.Text = String.Format("{0} ({1} in progress)", status, m_command);
 				else
-				{
-					btStartService.Enabled = miStart.Enabled = false;
-					btStopService.Enabled = miStop.Enabled = true;
-					niStatus.Icon = m_run_icon;
-				}
+					tbStatus.Text = status.ToString();
+				EnableCommands(!busy && stopped, !busy && !stopped, !busy && status == ServiceControllerStatus.Running);
+				niStatus.Icon = stopped ? m_stop_icon : m_run_icon;
 			}
 			catch
 			{
-				// On failure both actions are disabled and the tray icon keeps its last state.
+				// On failure all actions are disabled and the tray icon keeps its last state.
 				tbStatus.Text = "Unknown";
-				btStartService.Enabled = miStart.Enabled = false;
-				btStopService.Enabled = miStop.Enabled = false;
-			}
+				EnableCommands(false, false, false);
+			}
+		}
+
+		private void EnableCommands(bool start, bool stop, bool restart)
+		{
+			btStartService.Enabled = miStart.Enabled = start;
+			btStopService.Enabled = miStop.Enabled = stop;
+			btRestartService.Enabled = miRestart.Enabled = restart;
 		}
 
 		private void WebPanelManagerMainForm_SizeChanged(object sender, System.EventArgs e)
@@ -532,15 +662,28 @@
 			btStopService_Click(null, null);
 		}
 
+		private void miRestart_Click(object sender, System.EventArgs e)
+		{
+			btRestartService_Click(null, null);
+		}
+
 		private void WebPanelManagerMainForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
-			// At Windows shutdown the form closes without prompting; otherwise the default button
-			// is No, which cancels the close.
+			// At Windows shutdown the form closes without prompting.
 			if (e.CloseReason==CloseReason.WindowsShutDown)
 			{
 				e.Cancel = false;
 				return;
 			}
+			// Exiting would end the worker as well, and a restart cut off halfway would leave the
+			// service stopped.
+			if (bwCommand.IsBusy)
+			{
+				MessageBox.Show("A service command is still in progress. Please wait until it finishes before closing the service manager.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				e.Cancel = true;
+				return;
+			}
+			// The default button is No, which cancels the close.
 			e.Cancel = MessageBox.Show("Are you sure you want to exit? The Web Panel service will be running. This only closes the service manager.", "JalmeDor Web Panel", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No;
 		}
 	}
